When new diagnoses arrive while the device status list is already populated, they are added to the bottom, whatever their status. A serious fault can therefore sit below minor ones. New entries should appear at their sorted position, so that the list stays ordered while the page is open.

When DiagnosisMessageWrappers already exists, the merge compares entries by DiagnosisAddress, and a result whose address is not yet present goes through Add, which always puts it last. The existing comment says so itself: new wrappers go to the end without re-sorting. The order on screen therefore depends on when a diagnosis arrives, not only on how it ranks. DiagWorkspace uses this view model for its diagnosis states page, so a user looking for the most important entry there can be misled.

I want each new wrapper to go in before the first existing wrapper that sorts after it. Comparer<DiagnosisMessageViewModel>.Default uses the type's own CompareTo, which is probably also what orders resultList earlier in the method; that still has to be checked. Assigning a freshly sorted collection would be the obvious alternative, but it would replace wrappers that the merge deliberately keeps, and bound views would have to rebuild. Insert leaves the kept wrappers in place and only shifts those behind the new one.

Take P, Q and R, which sort in that order, with P and R in the collection and an incoming list of P, Q and R. Today Q is appended and the view shows P, R, Q. With the insertion, the scan passes P, stops at R with index 1, and the view shows P, Q, R. If the collection is empty, the loop does not run and the wrapper goes in at index 0. If the new wrapper sorts after everything, the index reaches Count and the result is the same as with Add.

Wrappers that compare as equal need a defined order, so the scan also moves past equal ones and the newcomer lands behind them. A kept wrapper still holds its old ApDiagnosis, so a changed status at an unchanged address does not move it; that is a separate matter. The comment above the merge has to describe the new placement. A test should pin down insertion at the front, in the middle and at the end, the order of ties, and that kept wrappers remain the same instances.

@@ -203,10 +203,12 @@
             }
             else
             {
-                // Merges by DiagnosisAddress. Kept wrappers keep their old ApDiagnosis, and newly
-                // added ones go to the end without re-sorting. For example, with current A,B and
-                // new B,C: A is removed and disposed, C is appended, and the new B is disposed,
-                // leaving B,C.
+                // Merges by DiagnosisAddress. Kept wrappers keep their old ApDiagnosis and their
+                // relative order, and newly added ones go to the position given by
+                // DiagnosisMessageViewModel.CompareTo. For example, with current A,C and new B,C,
+                // where B sorts before C: A is removed and disposed, B is inserted before C, and
+                // the new C is disposed, leaving B,C. A kept wrapper is not moved when only the
+                // status of its diagnosis has changed.
                 ApplicationDispatcher.InvokeAsyncOnMainThread(
                     () =>
                     {
@@ -219,7 +221,16 @@
                         {
                             if (this.DiagnosisMessageWrappers.All(x => !Equals(x?.DiagnosisAddress, result?.DiagnosisAddress)))
                             {
-                                this.DiagnosisMessageWrappers.Add(result);
+                                // Insert before the first wrapper that sorts after the new one;
+                                // a wrapper that compares as equal stays in front of it.
+                                int index = 0;
+                                while (index < this.DiagnosisMessageWrappers.Count
+                                    && Comparer<DiagnosisMessageViewModel>.Default.Compare(this.DiagnosisMessageWrappers[index], result) <= 0)
+                                {
+                                    index++;
+                                }
+
+                                this.DiagnosisMessageWrappers.Insert(index, result);
                             }
                             else
                             {
